A promotion today is just two lists, skins to apply and articles to show, with nothing that says when it applies. Whoever holds a Promotion cannot tell a campaign that has not started or has already ended from one that is running. Every caller would have to keep that period somewhere else and repeat the date check. Promotions should optionally carry a start and an end, and the class should answer whether the promotion is in effect at a given moment. A promotion with no dates set must keep behaving as it does now, meaning always in effect.

Promotion is a plain holder with two settable sequences, Skins and Articles, each of nested DataContract records. The class itself has no attributes and no behaviour. The header comment says it only groups the two sequences. Nothing in it describes time. A campaign is inherently time-bound, so any code that decides whether to apply a Skin or list an Article has to get the period from elsewhere and compare dates itself. The data and its rule of applicability end up in different places.

I want the period on Promotion and one place that answers the question. I'll add two nullable DateTime properties, Begin and End, next to Skins and Articles in the Properties region. I'll also add a method, IsActive(DateTime time), in a new Methods region after Articles. Nullable is deliberate: a null bound means no restriction on that side. An object built today, which sets neither, stays unrestricted, and IsActive returns true for it at any time. Existing code that only sets Skins and Articles keeps compiling and meaning the same thing.

I considered a single period object or a TimeSpan duration measured from Begin. Two independent optional bounds fit better. Open-ended campaigns ("from April on", "until the end of May") are common. They also match the flat settable-property style the file already uses for everything else. Plain auto-properties leave the object initializer pattern callers probably use unchanged.

The bounds need an exact convention. I'm choosing Begin as inclusive and End as exclusive, so that back-to-back campaigns never overlap at the instant one ends and the next begins. The check is written as two early returns: false when Begin has a value and time is less than it, false when End has a value and time is greater than or equal to it, otherwise true. For example, take Begin at 2014-04-01 00:00 and End at 2014-05-01 00:00. Asking about 2014-04-15 gives true. Asking about exactly 2014-04-01 00:00 gives true. Asking about exactly 2014-05-01 00:00 gives false. With both bounds null, every time gives true. Under the present code none of these questions can be asked at all.

There are a few edge cases. If a caller sets End at or before Begin, no time satisfies both conditions and IsActive is always false. That is a reasonable reading of an empty period, and I don't want to throw from a setter in a class whose properties are all free-form today. DateTime comparison ignores Kind, so Begin, End and the argument must be in the same time basis. I'll leave that to the caller rather than converting inside, since the class has no way to know which basis the promotion source uses. I'm not adding a parameterless overload that reads the clock. Taking the time as an argument keeps the method deterministic and easy to test.

Other places need to change too. The header comment says Promotion "only groups the two sequences", which becomes false, so I'll update it to mention the optional period. The Japanese class summary gets a line saying that when a period is set, the promotion is valid only within it. Promotion carries no DataContract attribute, and Skin and Article stay exactly as they are. Their serialized shape is untouched. Whether and how some other component fills Promotion from a server response still has to be checked. Until such code sets Begin and End, they remain null and the promotion stays always active, so nothing changes for current data.

A test should pin down the boundaries exactly. It should cover a time before Begin, the Begin instant itself, a time inside the period, the End instant, and a time after End. It should also cover each bound alone while the other is null, both null, and the inverted case where End precedes Begin, which should always give false.

Every caller would notice three additions: the two new settable properties and the new method. Nothing existing is renamed, removed or changes its result.

@@ -1,7 +1,8 @@
 /*
  * Carries promotion data as two settable sequences, skins to apply and articles to show, each item
  * a small nested record. Skin and Article carry data contract attributes, so a data contract
- * serializer can read and write them. Promotion itself has none and only groups the two sequences.
+ * serializer can read and write them. Promotion itself has none; it groups the two sequences and
+ * may carry an optional period, so a caller can ask whether the promotion applies at a given time.
  */
 namespace Cube.Services.Weather {
     using System;
@@ -13,6 +14,7 @@
     /// 
     /// <summary>
     /// プロモーション情報を表すクラスです。
+    /// 期間が設定されている場合、その期間内のみ有効となります。
     /// </summary>
     /// 
     /* --------------------------------------------------------------------- */
@@ -75,6 +77,30 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// Begin
+        /// 
+        /// <summary>
+        /// プロモーションの開始日時を取得または設定します。
+        /// null の場合、開始日時の制限はありません。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public DateTime? Begin { get; set; }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// End
+        /// 
+        /// <summary>
+        /// プロモーションの終了日時を取得または設定します。
+        /// 終了日時は期間に含まれません。null の場合、制限はありません。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public DateTime? End { get; set; }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Skins
         /// 
         /// <summary>
@@ -98,5 +124,25 @@
         public IEnumerable<Article> Articles { get; set; } 
 
         #endregion
+
+        #region Methods
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// IsActive
+        /// 
+        /// <summary>
+        /// 指定された日時がプロモーション期間内かどうかを判別します。
+        /// Begin は期間に含まれ、End は含まれません。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public bool IsActive(DateTime time) {
+            if (Begin.HasValue && time < Begin.Value) return false;
+            if (End.HasValue && time >= End.Value) return false;
+            return true;
+        }
+
+        #endregion
     }
 }
